When viewing a fusion, changing how strongly one image shows means recalculating and supplying the weights for every image, and a list that is too short is silently replaced by equal weights. Let callers set one image's opacity directly, limited to 0–1. The other images should share the remainder in their current proportions, and the view should redraw. Images outside the fusion should be rejected.

The blend weights are only reachable through OpacityValues, a plain property over a sequence with one entry per image. Nothing there lets a caller address a single image. With four images, a caller who wants the first at 0.7 and assigns just that one number does not get it: the sequence has fewer entries than the collection, so MainDxRender swaps in equal weights and every image is drawn at 0.25. The only way to get 0.7 is to work out all four numbers outside the class. The setter also only stores the value, so the new weights wait for whatever draws next.

I want a method on the fusion that takes an image and its opacity. The question is what happens to the others. Leaving them alone is simplest, but the fallback divides the picture equally, 0.25 for each of four, which suggests weights that total 1; raising one image alone would break that total. So the remainder goes to the other images in proportion to their present weights. With four images and no weights assigned, setting the first to 0.7 gives 0.7, 0.1, 0.1, 0.1. With three images at 0.6, 0.3 and 0.1, setting the first to 0.2 gives 0.2, 0.6 and 0.2, so the second stays three times as strong as the third.

The method may run before the first draw, when OpacityValues is still null, so it needs the same fallback that rendering uses. I would rather not write that condition twice, so it moves into a small helper that both call, with the condition itself unchanged. Changing the OpacityValues setter to rebalance is the other route, but callers who assign a full sequence should keep exactly the numbers they chose.

A few cases need care. If the other weights are all zero there is no proportion to keep, so they split the remainder equally; this also means that pushing one image to 1 and back forgets the earlier ratio, which I accept. Opacity is limited to the range 0 to 1. A lone image simply takes the given value, since nobody is left to share with. Weights beyond the number of images are ignored when drawing, so they are carried over as they stand and kept out of the sum. The assigned sequence may be an array the caller still holds, so I work on a copy. An image that is not in the collection raises an ArgumentException, because ignoring it would hide a mistake.

Tests should pin down the two numeric examples within a float tolerance, the all-zero case, values such as -1 and 2, a caller's array staying untouched, and the exception. They should also check that a sequence assigned directly with enough entries is still used as given. The method ends with Update so the change shows at once; that this redraws promptly in an attached viewer still has to be checked.

@@ -67,6 +67,44 @@
             get { return b; }
             set { b = value; }
         }
+
+        /// <summary>
+        /// Sets the opacity of one image, limited to 0..1, and redraws. The other images share the
+        /// remainder in proportion to their present weights, or equally if those are all zero.
+        /// </summary>
+        public void SetImageOpacity(DicomImage Image, float Opacity)
+        {
+            int index = ImageCollection.IndexOf(Image);
+            if (index < 0)
+                throw new ArgumentException("The image is not part of this fusion", "Image");
+
+            EnsureOpacityValues();
+            // Works on a copy, because the assigned sequence may still belong to the caller.
+            float[] weights = OpacityValues.ToArray();
+            int count = ImageCollection.Count;
+            float value = Math.Max(0f, Math.Min(1f, Opacity));
+            float others = weights.Take(count).Where((w, n) => n != index).Sum();
+
+            for (int n = 0; n < count; n++)
+            {
+                if (n == index)
+                    weights[n] = value;
+                else
+                    weights[n] = others > 0 ? weights[n] * (1f - value) / others : (1f - value) / (count - 1);
+            }
+            OpacityValues = weights;
+            Update();
+        }
+
+        /// <summary>
+        /// Missing or too few opacities are replaced by equal weights; four images give 0.25 each.
+        /// </summary>
+        private void EnsureOpacityValues()
+        {
+            if (OpacityValues == null || OpacityValues.Count() < ImageCollection.Count)
+                OpacityValues = DefaultOpacityValues();
+        }
+
         /// <summary>
         /// When true, MainDxRender aligns the later projection images to the first image's view
         /// before drawing.
@@ -310,10 +348,7 @@
                 }
             }
 
-            // Missing or too few opacities are replaced by equal weights; four images give 0.25
-            // each.
-            if (OpacityValues == null || OpacityValues.Count() < ImageCollection.Count)
-                OpacityValues = DefaultOpacityValues();
+            EnsureOpacityValues();
 
             Texture2DResource result = null;
             // The enumerator moves once per image, so the nth weight pairs with the nth image and
